The toilet building mishandles a sequence that gets cut short. When a second character is placed while another is inside, the first one's sequence stops and that character stays seated in the toilet for good: it is never sent out. The building keeps shaking after a pick-up has already opened the curtain. Picking up a character when no sequence has ever started reports an error. A character that leaves the building can still be moved to the exit spot later.

Each interruption should leave the toilet clean. Only one character is inside at a time. No shake is left running. A sequence only ever moves the character it belongs to. Picking up some other character does not disturb the running sequence.

Right now, placing a character seats it, stops any running `characterPlayCoroutine`, starts a new one and closes the drape. It is then supposed to send the previously seated character back to the terrain. That last step never happens. The branch checks `lastCharacter != character && lastCharacter != null`, and the only assignment that could make `lastCharacter` non-null sits inside that branch. Since the field starts out null, the condition is never true and `lastCharacter` stays null forever. The same is true of the reset in `AllPlayerMoveOut`.

Take the case of placing character A and then character B one second later. A's coroutine is stopped before it reaches the exit step. Nobody calls `PutCharacterToTerrain` on A, so A sits in the toilet playing its sit animation and never moves to `ExitPosition`. B runs its full sequence. In the new version, A is sent back to the terrain before B's sequence begins. Then `lastCharacter` becomes B, and B's sequence runs as before.

I send the old character out first, before stopping the coroutine, starting the new one and calling `CloseDrape`. `PutCharacterToTerrain` probably runs the building's exit hooks, and those should finish before the new sequence is set up. If they ran afterwards, they could stop the new coroutine or open the curtain we just closed. The assignment `lastCharacter = character` now happens whenever a placement succeeds. That includes placing the same character again, which sends nobody out.

The second weakness is the shake. `DOShakeScale` is fired and forgotten, with a 0.5 s delay, from inside the coroutine. Suppose the character is picked up at 2.6 s after placement. The coroutine stops and the curtain opens, but the building keeps shaking until 3 s even though nobody is using it. A pick-up between 2 s and 2.5 s is worse: the shake has not even begun and then starts after the curtain is already open. I keep the tweener returned by `SetDelay` in a new field and kill it with completion whenever the sequence is cut short. A shake tween's end value is the scale it started from, so completing it puts the building back at rest instead of freezing it mid-shake. Completing it also stops a second shake from starting on a scale the first one has distorted.

Stopping now has several places that need it. Those are a new placement, a pick-up, everyone moving out, and the active character leaving the building. So I put the coroutine stop and the shake completion into one private helper. The helper also clears `characterPlayCoroutine` after stopping it, and the coroutine clears the field itself when it finishes. The reference then means "a sequence is running" and never points at a finished routine. The coroutine also drops the shake reference at its end, by which time the shake has long finished. I do not want to kill a stale handle later.

This also fixes `OnCharacterPickUp`. It calls `StopCoroutine(characterPlayCoroutine)` unconditionally, before the null check that follows. A pick-up before any placement has started a sequence therefore hands null to `StopCoroutine`, which Unity reports as an error. Once the helper guards on the field, the duplicated stop goes away.

`OnCharacterPickUp` currently stops the sequence and opens the curtain no matter who is picked up. With `lastCharacter` now tracked, I can tell the cases apart. If someone other than the character in the current sequence is picked up, the handler returns right after the base call, and the sequence and closed curtain stay as they are. If the active character is picked up, or nobody is remembered, it behaves as before and also forgets `lastCharacter`. That way a character carried off elsewhere is never pulled back to the terrain by the next placement. Callers will notice this change, so the task names it.

`OnCharacterOutBuilding` gains a check for the leaving character being `lastCharacter`. In that case it stops the sequence and forgets the character. Otherwise the coroutine still holds a reference and would move the character to `ExitPosition` up to 4.6 s later, wherever it has gone. I leave the drape alone there. `OnCharacterPickUp` and `AllPlayerMoveOut` already open it, and the base class probably calls one of them around the same time. The order between the pick-up and out-of-building hooks is probably not fixed, and both orders work. If out-of-building runs first, `lastCharacter` is already null, so the pick-up does not return early and still opens the curtain.

I also considered simply moving `lastCharacter = character` out of the branch and changing nothing else. That would send the old character out. It would leave the stray shake, the null stop, and a coroutine able to move a character that has already left. Stopping the shake with `Kill(false)` was another option, but that can leave the building at an odd scale. The timings in `CharacterGoToToiletProgress` and the drape durations stay the same. So the existing test still sees weight 0 after closing, weight 100 after opening, and the guest at `ExitPosition` after an uninterrupted run. The header comment and the comment in `AllPlayerMoveOut` need updating so they describe the new behaviour.

Tests should pin down the following. Placing A and then B sends A back to the terrain, and only B ends at `ExitPosition`. Picking up a character during the shake window leaves the building's scale equal to its resting scale. A pick-up with no sequence running does not report an error. Picking up a bystander keeps the drape at weight 0 and still lets the active character reach the exit. A character that leaves mid-sequence is not moved afterwards.

@@ -2,7 +2,9 @@
  * Runs a toilet building with a curtain. Placing a character seats it, closes the curtain and
  * starts a timed coroutine that flushes, shakes the building, opens the curtain and moves the
  * character to ExitPosition. The curtain is a blend shape on Drape, driven by one tween at a time.
- * Picking the character up, or everyone leaving, stops the coroutine and opens the curtain. 长颈鹿
+ * Only one character is seated at a time: placing another sends the previous one back to the
+ * terrain. Picking the seated character up, or everyone leaving, stops the coroutine, settles
+ * the shake and opens the curtain; a leaving character is never moved by its old sequence. 长颈鹿
  * characters are placed at ChangjingluPosition, with their hat hidden until they leave.
  */
 namespace Party.Halloween
@@ -23,6 +25,11 @@
         /// </summary>
         private float drapePullTime = 0.5f;
         private Tweener drapeTweener;
+        /// <summary>
+        /// Shake started by the running sequence; completed early when the sequence is cut short
+        /// so the building scale settles back to rest.
+        /// </summary>
+        private Tweener shakeTweener;
 
         protected override void Start()
         {
@@ -39,21 +46,20 @@
             Transform t = base.PutCharacterToBuilding(character, isFromUI);
             if (t != null)
             {
+                // A different character still held by the toilet is sent back to the terrain
+                // before the new sequence starts, so its exit hooks cannot undo the new sequence.
+                if (lastCharacter != null && lastCharacter != character)
+                {
+                    lastCharacter.PutCharacterToTerrain(false);
+                }
+                lastCharacter = character;
+
                 ((HalloweenPartyCharacter)character).PlaySit();
                 // Only one sequence runs at a time, so a new placement restarts the timing for the
                 // new character.
-                if (characterPlayCoroutine != null)
-                {
-                    StopCoroutine(characterPlayCoroutine);
-                }
+                StopToiletProgress();
                 characterPlayCoroutine = StartCoroutine(CharacterGoToToiletProgress(character));
                 CloseDrape();
-
-                if (lastCharacter != character && lastCharacter != null)
-                {
-                    lastCharacter.PutCharacterToTerrain(false);
-                    lastCharacter = character;
-                }
 
                 if (character.CharacterType == CharactersEnum.长颈鹿)
 				{
@@ -73,17 +79,43 @@
             SoundPlayManager.PlayEffectSound(PartyEffectSounds.冲马桶);
             // The scale shake is delayed 0.5 s and lasts 0.5 s, so it ends inside the following
             // 2.5 s wait.
-            BuildingObject.transform.DOShakeScale(0.5f, 0.3f, 8, 90, true).SetDelay(0.5f);
+            shakeTweener = BuildingObject.transform.DOShakeScale(0.5f, 0.3f, 8, 90, true).SetDelay(0.5f);
             yield return new WaitForSeconds(2.5f);
             OpenDrape();
             character.StopPlay();
             yield return new WaitForSeconds(0.1f);
             character.transform.position = ExitPosition.position;
+            shakeTweener = null;
+            characterPlayCoroutine = null;
+        }
+
+        private void StopToiletProgress()
+        {
+            if (characterPlayCoroutine != null)
+            {
+                StopCoroutine(characterPlayCoroutine);
+                characterPlayCoroutine = null;
+            }
+            // Completing the shake returns the building to its resting scale instead of freezing
+            // it mid-shake or letting it play out after the sequence ended.
+            if (shakeTweener != null)
+            {
+                shakeTweener.Kill(true);
+                shakeTweener = null;
+            }
         }
 
         public override void OnCharacterOutBuilding(PartyCharacter character)
         {
             base.OnCharacterOutBuilding(character);
+
+            // A character that leaves is no longer in the toilet, so its sequence must not later
+            // move it to ExitPosition, and it must not be sent back when the next one is placed.
+            if (character == lastCharacter)
+            {
+                StopToiletProgress();
+                lastCharacter = null;
+            }
 
             // Restores the hat that was hidden on placement.
             if (character.CharacterType == CharactersEnum.长颈鹿)
@@ -132,25 +164,25 @@
         public override void OnCharacterPickUp(PartyCharacter character)
         {
             base.OnCharacterPickUp(character);
-            StopCoroutine(characterPlayCoroutine);
+            // Picking up someone other than the character in the current sequence leaves that
+            // sequence and the closed curtain alone.
+            if (lastCharacter != null && character != lastCharacter)
+            {
+                return;
+            }
+            lastCharacter = null;
+            StopToiletProgress();
             OpenDrape();
-            if (characterPlayCoroutine != null)
-            {
-                StopCoroutine(characterPlayCoroutine);
-            }
         }
 
         protected override void AllPlayerMoveOut()
         {
             base.AllPlayerMoveOut();
-            // Clears the remembered character and leaves the curtain open with no sequence
-            // running.
+            // Clears the remembered character and leaves the curtain open with no sequence or
+            // shake running.
             lastCharacter = null;
             OpenDrape();
-            if (characterPlayCoroutine != null)
-            {
-                StopCoroutine(characterPlayCoroutine);
-            }
+            StopToiletProgress();
         }
     }
 }
